On the list cell showcase, tapping either icon of the multi-command cell does nothing a tester can observe. Toggling the value switch and picking a radio item leave no trace beyond their current state. Someone checking the cells cannot tell a tap that arrived from one that was lost. The page model should offer a short, bindable text of recent interactions with these three cells, newest first and numbered so that repeated taps stand out. It should be limited to the last few, with a placeholder when empty and a way to clear it. Existing cell behaviour stays.

This page model exists so that people can try the list cells and see that they work. The multi-command cell falls short of that. Both of its actions wrap DoNothing, whose body is empty, so a tap on the MoreInfo icon and a tap on the OpenLink icon end the same way as no tap at all. The comment above the cell admits as much: the command executes with no effect.

The other two cells with behaviour do better, but only partly. The radio handler writes the reported string into ChoosenRadio, so the current choice is known, while the sequence that led there is not. The value switch copies Value into ShowValueTitle inside its toggle command and tells nobody else. A tester who wants to confirm that each gesture arrived exactly once has nothing to read.

The page adds the multi-command cell with MultiCommand as its binding context and adds the radio group from RadioGroup, so these are live controls that people tap. Whatever I add has to hang off the commands and the event that are already wired. The cells themselves keep their titles, images, order and constructor arguments.

The smallest fix would be one string naming the last tapped icon, in the manner of ChoosenRadio. I reject that because two taps on the same icon would assign the same text twice. Set probably skips an equal value, and even if it does not, a label showing identical text looks unchanged. The second tap would be invisible, which is the very thing a tester needs to see.

So every entry carries a running number. The first tap on MoreInfo gives "1. Multicommand: MoreInfo" and a second gives "2. Multicommand: MoreInfo". The text differs each time, so a bound label always moves. The number also shows at a glance whether one gesture produced one entry or two, which is useful when judging a cell control.

I keep several entries instead of one, because the interesting question is often about order. The newest goes first, so the latest gesture sits on the top line. The list stops at five; this is a glance aid on a demo page, and an unbounded text would push the cells below it around. When a sixth entry arrives, the oldest is dropped, and the numbers then run from 6 down to 2.

An observable collection of entries was the other candidate. It would oblige the page to host a list or repeat a template for something that one label can show. InteractionLog as a single string with line breaks fits better, since it raises its change through Set, like any other settable text in a page model of this kind. Its setter is private, because only the recorded gestures should write it.

For the radio group, take a pick of Test 4. Today the handler sets ChoosenRadio to the string it receives and stops. With the new handler ChoosenRadio still receives that string first and unaltered, and then the log gains an entry. Assuming the group reports "Test 4", a fresh page shows "1. Radio group: Test 4". Anything bound to ChoosenRadio sees what it sees now.

For the value switch, the lambda becomes a named method, because it now does two things. It still copies Value into ShowValueTitle before anything else, so the cell looks the same after a toggle. It then records the value by interpolation. Value is probably a boolean, in which case switching on reads "Value switch: True" and switching off reads "Value switch: False".

The log needs an empty state too. A blank label would look like a broken binding, so it starts as "No interactions yet" and returns to that when cleared. Clearing also resets the counter, so the next gesture is number 1 again. Carrying on from the old number would suggest that entries had gone missing. The clear command can run only while there is something to clear.

That condition has to be announced, so every refresh of the text also calls NotifyCanExecuteChanged on the clear command. This makes construction order matter: the command must exist before any cell can report. I create it right after PageTitle is set, ahead of the first cell, so an early toggle or selection cannot hit a null command.

DoNothing loses both of its callers here and is private, so it goes. The icon names in the entries come from nameof on the same ImageType members that the two actions pass as images, which keeps each entry in step with its icon if a member is renamed. The comments that describe the actions as having no effect, and the header's count of two cells with behaviour, would become false and need rewording.

Some things remain outside this step. The page still has to bind a label to InteractionLog and a button to ClearInteractionsCommand; the two caption texts are there for that. It also has to be checked whether the radio group raises its event once per pick or additionally for the item being deselected. If it raises twice, the log will show it honestly, and I would not hide that here.

A test should execute the first action's command twice and expect entries 2 and 1, in that order, both naming MoreInfo. It should record six gestures and expect exactly five lines, with number 1 gone. It should clear, expect the placeholder and a clear command that cannot run, then record once more and expect number 1. Finally, it should toggle the value switch and check that ShowValueTitle still equals Value.

@@ -2,9 +2,11 @@
  * Builds a showcase page of list cells. There are command cells with different mixes of title,
  * value, images, subtitle and product icon, plus multi-command, multiline, checkbox, switch,
  * radio, multiroom and music cells. Every cell is created once in the constructor from fixed text
- * and, for product and multiroom cells, from the first product of the injected list. Two cells
- * carry behaviour. The value switch updates its own value title on toggle, and the radio group's
- * selection event writes into ChoosenRadio, which the page can bind to show the current choice.
+ * and, for product and multiroom cells, from the first product of the injected list. Three cells
+ * carry behaviour. The value switch updates its own value title on toggle, the radio group's
+ * selection event writes into ChoosenRadio, which the page can bind to show the current choice,
+ * and the multi-command cell reports which icon was tapped. All three also add an entry to
+ * InteractionLog, a short text of the latest interactions that the page can bind and clear.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Models.RalvinexDesignSystem.Models;
@@ -37,6 +39,9 @@
         {
             PageTitle = "List items";
 
+            // Created before the cells, because every recorded interaction refreshes its state.
+            ClearInteractionsCommand = new RelayCommand(ClearInteractions, () => _interactions.Count > 0);
+
             SimpleTitle = new CommandActionCellViewModel("Simple title", null, leftImage: ImageType.Dranolor);
             TitleAndValue = new CommandActionCellViewModel("Title and value", null, null, null, "Value");
             TitleValueAndImage = new CommandActionCellViewModel("Title, value and image", null, ImageType.Dranolor, null, "Value");
@@ -49,12 +54,12 @@
             // than sharing one looked-up value.
             Product = new CommandActionCellViewModel("Product", null, ImageType.Dranolor) { ProductImageType = ProductImageType.Icon, ProductInfo = productList.Products.FirstOrDefault()?.ProductInfo };
             ProductAll = new CommandActionCellViewModel("Product all", null, ImageType.Dranolor, null, "Value", isEnabled: false) { ProductImageType = ProductImageType.Icon, ProductInfo = productList.Products.FirstOrDefault()?.ProductInfo, SubTitle = "Subtitle" };
-            // Both actions run DoNothing, so tapping either icon executes a command with no
-            // effect.
+            // Tapping an icon only records its name in InteractionLog, so the page can show that
+            // the right command ran.
             MultiCommand = new MultiCommandActionCellViewModel("Multicommand", new List<MultiCommandActionCellViewModel.MultiCommandAction>
             {
-                new MultiCommandActionCellViewModel.MultiCommandAction( ImageType.MoreInfo, new RelayCommand(DoNothing)),
-                new MultiCommandActionCellViewModel.MultiCommandAction( ImageType.OpenLink, new RelayCommand(DoNothing))
+                new MultiCommandActionCellViewModel.MultiCommandAction( ImageType.MoreInfo, new RelayCommand(() => RecordInteraction("Multicommand", nameof(ImageType.MoreInfo)))),
+                new MultiCommandActionCellViewModel.MultiCommandAction( ImageType.OpenLink, new RelayCommand(() => RecordInteraction("Multicommand", nameof(ImageType.OpenLink))))
             });
 
             MultiLineInfo = new MultilineInfoActionCellViewModel("Multiline info", "some text\nForMultiline", "Value");
@@ -63,11 +68,11 @@
             Switch = new SwitchActionCellViewModel("Switch", true);
             SwitchWithDescription = new SwitchWithDescriptionActionCellViewModel("Switch with description", true, "Description");
             ProductSwitch = new SwitchActionCellViewModel("Product switch", true) { ProductImageType = ProductImageType.Icon, ProductInfo = productList.Products.FirstOrDefault()?.ProductInfo, SubTitle = "Subtitle" };
-            // On toggle, the command receives the cell itself and copies its Value into
-            // ShowValueTitle. Both trailing constructor arguments are false.
+            // On toggle, the command receives the cell itself and hands it to ValueSwitch_Toggled.
+            // Both trailing constructor arguments are false.
             ValueSwitch = new ValueSwitchActionCellViewModel("Value switch", "The Value", false, false)
             {
-                ToggledCommand = new RelayCommand<ValueSwitchActionCellViewModel>(vm => vm.ShowValueTitle = vm.Value)
+                ToggledCommand = new RelayCommand<ValueSwitchActionCellViewModel>(ValueSwitch_Toggled)
             };
             // A standalone radio cell that is not added to RadioGroup below.
             RadioCell = new RadioActionCellViewModel("1", "Test radio", false);
@@ -134,6 +139,33 @@
 
         public string SmallButtonCell => "Small button cell";
 
+        public string InteractionsText => "Recent interactions";
+
+        public string ClearInteractionsText => "Clear";
+
+        /// <summary>
+        /// Empties InteractionLog. Can only run while the log holds at least one entry.
+        /// </summary>
+        public RelayCommand ClearInteractionsCommand { get; }
+
+        private const int MaxInteractions = 5;
+        private const string NoInteractionsText = "No interactions yet";
+
+        // Newest entry first, never more than MaxInteractions.
+        private readonly List<string> _interactions = new();
+        private int _interactionCount;
+
+        /// <summary>
+        /// The latest interactions, one per line with the newest on top, or a placeholder when
+        /// there are none.
+        /// </summary>
+        private string _interactionLog = NoInteractionsText;
+        public string InteractionLog
+        {
+            get => _interactionLog;
+            private set => Set(ref _interactionLog, value);
+        }
+
         /// <summary>
         /// Starts at Test 2, the item RadioGroup preselects, so a bound label agrees with the group
         /// before the first change.
@@ -149,15 +181,50 @@
 
         /// <summary>
         /// e is the string the group reports for the new selection. It replaces ChoosenRadio as is,
-        /// with no check.
+        /// with no check, and is then recorded as an interaction.
         /// </summary>
         private void RadioGroup_ValueChanged(object sender, string e)
         {
             ChoosenRadio = e;
-        }
-
-        private void DoNothing()
-        { }
+            RecordInteraction("Radio group", e);
+        }
+
+        /// <summary>
+        /// Copies the cell's Value into its ShowValueTitle and records the new value.
+        /// </summary>
+        private void ValueSwitch_Toggled(ValueSwitchActionCellViewModel vm)
+        {
+            vm.ShowValueTitle = vm.Value;
+            RecordInteraction("Value switch", $"{vm.Value}");
+        }
+
+        /// <summary>
+        /// Puts a numbered entry on top of the log and drops the oldest one past the limit. The
+        /// number keeps two equal interactions in a row apart.
+        /// </summary>
+        private void RecordInteraction(string cell, string detail)
+        {
+            _interactionCount++;
+            _interactions.Insert(0, $"{_interactionCount}. {cell}: {detail}");
+            if (_interactions.Count > MaxInteractions)
+            {
+                _interactions.RemoveAt(_interactions.Count - 1);
+            }
+            RefreshInteractionLog();
+        }
+
+        private void ClearInteractions()
+        {
+            _interactions.Clear();
+            _interactionCount = 0;
+            RefreshInteractionLog();
+        }
+
+        private void RefreshInteractionLog()
+        {
+            InteractionLog = _interactions.Count > 0 ? string.Join("\n", _interactions) : NoInteractionsText;
+            ClearInteractionsCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// Builds the music cell by filling the sub view models it exposes: an image URL, a title,
